Set and Remove each carry their own copy of the logic that marks the store as changed and then saves when AutoSave is on. If these copies drift apart, one path could stop persisting or stop flagging changes. I want that behaviour defined once and shared, with no visible change for callers.

Today, after Set writes into keyValues, it sets isDirty with `isDirty |= true` and then calls Save when AutoSave is true. Remove does the same after a successful keyValues.Remove: it sets the flag the same way and saves under the same condition. The two blocks are meant to behave identically. That rule matters: Save writes only when isDirty is set, and SetMultiKeysScope relies on AutoSave being off to batch writes. Any later change to that rule would have to be made in both places, and missing one would make Set and Remove persist differently.

I am moving the block into one private method, MarkDirty, and calling it from both places. Set ends with that call and Remove calls it just before `return true`. The explanatory comments from Set go into the method, so the notes on the dirty flag and on SetMultiKeysScope deferring the write stay with the code they describe. I also write the assignment as `isDirty = true`, because OR-ing a bool with true just sets it. I am not making Save itself decide about AutoSave, because SetMultiKeysScope and outside callers call Save directly and expect it to write whatever the AutoSave setting is. A helper used only by the two mutating paths keeps those callers unaffected.

The order of operations stays the same. The value goes into the dictionary, or is removed from it, before the flag is set and before any save. Remove still returns true after saving. The path where the key is absent never reaches the helper, so it still returns false without saving. Nothing public changes name or signature, and the repository's Get and Load calls are untouched. A test should check that with AutoSave on, Set and Remove each cause exactly one storage save, and that inside SetMultiKeysScope several Set calls cause only the single save at the end.

Example: with AutoSave true, Set("n", 5) stores "5", sets isDirty, calls Save (storage.Save(key, this)) and clears the flag. That is true of both the current lines and the new ones. With AutoSave false, Remove("n") on an existing key removes it, leaves isDirty true and returns true without a storage call. Again the behaviour is identical before and after.

@@ -162,16 +162,23 @@
                 keyValues[key] = JsonUtility.ToJson(value);
             }
 
-            // Marks the store as changed; without this flag Save skips the write.
-            isDirty |= true; // mark as dirty.
-
-            // With AutoSave on, each Set persists immediately. Inside SetMultiKeysScope AutoSave
-            // is off, so the write is deferred until the scope ends.
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// ストレージを操作したことを記録し、AutoSaveが有効なら永続化する
+        /// </summary>
+        private void MarkDirty()
+        {
+            // Marks the store as changed; without this flag Save skips the write. With AutoSave
+            // on, each Set or Remove persists immediately. Inside SetMultiKeysScope AutoSave is
+            // off, so the write is deferred until the scope ends.
+            isDirty = true;
+
             if (AutoSave)
             {
                 Save();
             }
-
         }
 
         /// <summary>
@@ -400,11 +407,7 @@
             {
                 keyValues.Remove(key);
 
-                isDirty |= true;
-                if (AutoSave)
-                {
-                    Save(); // replace stored file
-                }
+                MarkDirty(); // replace stored file
 
                 return true;
             }
